The UPnP graph held by the tunnel manager can be read as soon as the manager exists, but it stays empty until the server answers. Code that reads it cannot tell "no devices found" from "no answer yet", and a handler that subscribes after the answer has come hears nothing until some later refresh. Callers should be able to ask whether a graph has arrived and whether an answer is still awaited. They should also be able to have something run once when the graph is usable, immediately if it already is, and withdraw that request. Existing events and calls must behave as before.

The manager creates its `UPnPGraph` together with itself and hands it out through `UpnpGraph` without any qualification. Until an "upnpgraph" parameter arrives and `Init` runs, a reader gets the object in its freshly constructed state. That presumably looks just like a network with no devices, so a player list built from it too early shows "nothing found" when the truth is "not asked" or "not answered".

The only dedicated signal today is `onUPnPGraphRefresh`, raised right after `m_upnpGraph.Init(json)`. That suits a listener which is present from the start and wants every refresh. It does not suit one that arrives late, because a C# event remembers nothing. The model code that owns a manager calls `RefreshUPnPGraph()` itself, so a screen opened later probably subscribes after the answer has been and gone.

Take a concrete order of events: the manager is built, `RefreshUPnPGraph()` is called, a response with "upnpgraph" comes in, and then a view adds its handler to `onUPnPGraphRefresh`. Under the present code that handler is called zero times until another response happens along. With the new code the view passes the handler to `WhenUPnPGraphReady` instead, `m_hasUPnPGraph` is already true, and the handler runs once before the call returns.

The opposite order has to work too. If the view registers before any answer, the handler is kept in `m_upnpGraphReadyHandlers` and runs when the first response is processed. If a second response follows, `onUPnPGraphRefresh` has been raised twice by then while the ready handler has still run only once, because the stored delegate is cleared before it is invoked. For a response whose device array is `[]`, `HasUPnPGraph` becomes true, which is exactly the distinction that is missing now.

One alternative is to make `onUPnPGraphRefresh` replay itself to late subscribers through a custom add accessor. I reject that because it changes what existing subscribers get: a handler added today is never called during the subscription itself, and some code may rely on that. Another is for each caller to send a fresh request whenever it needs the graph, but that puts needless messages through the tunnel and still leaves the caller to subscribe and unsubscribe by hand. A separate one-shot path leaves the event alone.

I also want the waiting state, because "not there yet" has two meanings: nobody has asked, or an answer is on its way. `RefreshUPnPGraph` therefore sets `m_isUPnPGraphRefreshing` before it calls `SetValue`, so that even an answer delivered during that call would clear the flag afterwards and not be overwritten by it. The request itself stays the same. I prefer a plain flag to a counter: if an answer is lost, a counter would stay off by one for good, whereas the flag recovers with the next response. The price is that after two quick requests the first answer already reads as finished, which I accept and state in the comment.

The order inside the response handling matters. `Init` comes first, so if it throws, the state does not claim a graph that was never filled, and the exception travels as it does now. Both flags change next, before any handler runs. A handler of `onUPnPGraphRefresh` that reads `HasUPnPGraph` then sees true, and one that calls `RefreshUPnPGraph()` again leaves the refreshing flag set, because nothing clears it after the handlers.

Only after `onUPnPGraphRefresh` has been raised do I take the waiting handlers, clear the field and invoke them. Taking them that late means a refresh handler can still withdraw one of them, and clearing before invoking means a nested response cannot run them a second time. With a short sequence like this I would rather have it in one private method, `receiveUPnPGraph`, than spread out inside the switch, where the other cases are one to three statements long before the `break`.

Withdrawal is needed because a waiting handler keeps its target alive and would call into a view that has been closed in the meantime. The ping code already removes its `onMessage` handler when it is done, so callers are used to cleaning up. `CancelWhenUPnPGraphReady` is a delegate subtraction, which is harmless if the handler has already run or was never registered. A null handler passed to `WhenUPnPGraphReady` does nothing in either state, in keeping with the null tests around the other handler calls.

One behaviour needs to be written down. While a later refresh is under way the graph from the previous answer is still there, so `WhenUPnPGraphReady` runs its handler straight away. Someone who needs the newest data can check `IsUPnPGraphRefreshing` or use the event. I also extend the class comment and give `onUPnPGraphRefresh` its own comment, so that the choice between the event and the one-shot call is clear where people look for it.

Tests should pin down these points: both properties are false on a new manager; a request turns only the refreshing one on; a response turns `HasUPnPGraph` on and the other off. A handler registered early runs once across two responses, one registered late runs immediately, and a withdrawn one never runs. `onUPnPGraphRefresh` should still fire for every response and before any waiting handler, and `onMessage` should still receive the same message afterwards.

@@ -17,6 +17,8 @@
 /// Sends tunnel messages through the scene's logicdatatunnel component and routes the replies it
 /// receives: UPnP responses fill the UPnP graph and raise the UPnP events, and every message meant
 /// for this instance goes to onMessage.
+/// The UPnP graph is empty until the first "upnpgraph" response. HasUPnPGraph tells whether one has
+/// come, IsUPnPGraphRefreshing whether one is awaited, and WhenUPnPGraphReady waits for the first.
 /// UPnP responses carry one parameter named after the request's command, base64 JSON:
 /// "upnpgraph" (device array, UPnPGraph.Init), "browse" (folder items), "playerinfo" (player info
 /// array, with the player's udn in "udn"), "services" (service array), "searchradio" (radio array).
@@ -26,8 +28,15 @@
 	syvelin.Eden.SceneGraph.LogicDataTunnel m_ldt;
 	string m_instanceID;
 	UPnPGraph m_upnpGraph = new UPnPGraph();
+	bool m_hasUPnPGraph;
+	bool m_isUPnPGraphRefreshing;
+	LogicDataTunnelManagerEvent m_upnpGraphReadyHandlers;
 
 	public event LogicDataTunnelManagerMessageEvent onMessage;
+	/// <summary>
+	/// Raised for every "upnpgraph" response. A handler added after a response is not told about
+	/// it; see WhenUPnPGraphReady.
+	/// </summary>
 	public event LogicDataTunnelManagerEvent onUPnPGraphRefresh;
 	public event LogicDataTunnelManagerUPnPMethodEvent onUPnPPlayerInfoResponse;
 	public event LogicDataTunnelManagerUPnPMethodEvent onUPnPBrowseResponse;
@@ -35,6 +44,16 @@
 	public event LogicDataTunnelManagerUPnPMethodEvent onUPnPRadiosResponse;
 
 	public UPnPGraph UpnpGraph { get { return m_upnpGraph; } }
+
+	/// <summary>
+	/// True once a response has filled UpnpGraph, even if it listed no devices.
+	/// </summary>
+	public bool HasUPnPGraph { get { return m_hasUPnPGraph; } }
+
+	/// <summary>
+	/// True from RefreshUPnPGraph until the next "upnpgraph" response, whichever request it answers.
+	/// </summary>
+	public bool IsUPnPGraphRefreshing { get { return m_isUPnPGraphRefreshing; } }
 
 	public LogicDataTunnelManager(syvelin.Eden.SceneGraph.LogicDataTunnel ldt, string instanceID, LogicDataTunnelManagerMessageEvent onMessage = null)
 	{
@@ -56,7 +75,29 @@
 
 	public void RefreshUPnPGraph()
 	{
+		// Set first, so that an answer arriving during SetValue clears it again.
+		m_isUPnPGraphRefreshing = true;
 		m_ldt.SetValue(msUPnPMessage.CreateGetUPnPGraphLogicDataProtocolRequest());
+	}
+
+	/// <summary>
+	/// Runs the handler once: at once if UpnpGraph has been filled, otherwise after the first
+	/// response. A later refresh under way does not delay it. Sends no request by itself.
+	/// </summary>
+	public void WhenUPnPGraphReady(LogicDataTunnelManagerEvent handler)
+	{
+		if (!m_hasUPnPGraph)
+			m_upnpGraphReadyHandlers += handler;
+		else if (handler != null)
+			handler();
+	}
+
+	/// <summary>
+	/// Withdraws a handler that WhenUPnPGraphReady has not run yet.
+	/// </summary>
+	public void CancelWhenUPnPGraphReady(LogicDataTunnelManagerEvent handler)
+	{
+		m_upnpGraphReadyHandlers -= handler;
 	}
 
 	void onValueChange(syvelin.Eden.SceneGraph.Base sender, syvelin.Eden.SceneGraph.EChanger eChanger)
@@ -74,8 +115,7 @@
 				switch (item.Key.ToLower())
 				{
 					case "upnpgraph":
-						m_upnpGraph.Init(json);
-						if (onUPnPGraphRefresh != null) onUPnPGraphRefresh();
+						receiveUPnPGraph(json);
 						break;
 					case "browse":
 						if (onUPnPBrowseResponse != null) onUPnPBrowseResponse(UPnPFolderItem.GetFolderItems(json));
@@ -96,4 +136,17 @@
 		}
 		if (onMessage != null) onMessage(message);
 	}
+
+	void receiveUPnPGraph(string json)
+	{
+		m_upnpGraph.Init(json);
+		m_hasUPnPGraph = true;
+		m_isUPnPGraphRefreshing = false;
+		if (onUPnPGraphRefresh != null) onUPnPGraphRefresh();
+
+		// Cleared before the call, so that each handler runs only once.
+		LogicDataTunnelManagerEvent readyHandlers = m_upnpGraphReadyHandlers;
+		m_upnpGraphReadyHandlers = null;
+		if (readyHandlers != null) readyHandlers();
+	}
 }
